The daily reward worker posts its notification whenever WorkManager happens to run it, at any hour. A run in the middle of the night wakes the user with a reward reminder. Concrete reward workers should be able to declare a daily quiet window in local time. During that window nothing is sent and nothing is recorded, so a later run can still deliver it. Existing workers must keep their current behaviour.

ProcessAsync builds the settings and registers the daily reward service. It asks `service.ShouldSendNotification`, and if that is true it logs the analytics event, stamps `service.LastNotfTime` with `DateTimeOffset.Now` and awaits `CreateNotificationAsync`. The only gate is the service's own due check. Nothing looks at the time of day, so a periodic run that lands at 3 a.m. posts the notification then. The concrete workers only pick a settings type, so there is no hook for a subclass to limit when delivery happens either.

I want the window to be optional and owned by the worker, not the settings. The settings classes live elsewhere and probably feed other code, and I should not widen their contract from here. The generic worker already gives subclasses a place to make choices, so two protected virtual properties, `QuietHoursStart` and `QuietHoursEnd`, both nullable `TimeSpan` defaulting to null, fit naturally. A protected `IsInQuietHours(DateTimeOffset)` helper does the comparison on `now.TimeOfDay`. `DateTimeOffset.Now` carries the local offset, so that is the device's wall-clock time. I considered putting the check in DoWork. But ProcessAsync is the public entry point and may be called on its own, so the gate belongs right after the `ShouldSendNotification` check.

The placement matters for state. If the quiet-hours return comes after `LastNotfTime` is set, the send time is recorded but no notification is ever posted. The user would then lose that day's reminder. Returning before the analytics call and the timestamp leaves the service still wanting to send, and the next run outside the window delivers it. The header comment says a notification is posted whenever the service says one is due, so it needs to mention the quiet hours too.

The edge cases are in the comparison. A window such as 22:00 to 08:00 wraps past midnight, so when start is greater than end the test is time ≥ start or time < end. A normal window uses time ≥ start and time < end, with the end exclusive in both cases. If start equals end there is no sensible window, and I treat it as none rather than as the whole day, which would silence the worker for good. If either value is null, there are no quiet hours. That is the default, so the two existing workers keep today's behaviour, as does the caller that registers `DefaultTorvivanRewardWorker` with `DefaultObreRexSettings`.

Take a subclass with 22:00 to 08:00 and a run at 23:30 while the service says a notification is due. Today it logs `gacha_notf`, sets `LastNotfTime` and posts. With the new lines it returns early and leaves `LastNotfTime` untouched. A run at 09:00 behaves the same before and after. A test should pin the helper against times just inside and just outside both boundaries, in both wrapped and unwrapped windows. It should also check that start equal to end and a null bound both report false.

@@ -3,8 +3,9 @@
  * shows it. DoWork registers the app and Firebase services with the worker's context, then blocks
  * on ProcessAsync. ProcessAsync builds fresh settings of the generic type and registers a new
  * service through the utils class, replacing the published one. If that service says a
- * notification is due, it logs an analytics event, records the send time and posts the
- * notification taken from the settings. The concrete subclasses only choose the settings type.
+ * notification is due and the local time is outside the optional quiet hours a subclass may
+ * define, it logs an analytics event, records the send time and posts the notification taken
+ * from the settings. The concrete subclasses only choose the settings type.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,30 @@
             return Result.InvokeSuccess();
         }
 
+        // Start and end (local time of day) of a daily window in which no notification is posted.
+        // Both null, or either null, means no quiet hours. A start later than the end wraps past
+        // midnight; equal values are treated as no window.
+        protected virtual TimeSpan? QuietHoursStart => null;
+
+        protected virtual TimeSpan? QuietHoursEnd => null;
+
+        protected bool IsInQuietHours(DateTimeOffset now)
+        {
+            if (QuietHoursStart == null || QuietHoursEnd == null)
+                return false;
+
+            var start = QuietHoursStart.Value;
+            var end = QuietHoursEnd.Value;
+            var time = now.TimeOfDay;
+
+            if (start == end)
+                return false;
+            if (start < end)
+                return time >= start && time < end;
+
+            return time >= start || time < end;
+        }
+
         public override async Task ProcessAsync()
         {
             var settings = new TSettings();
@@ -59,6 +84,10 @@
                 XFComObreRexAndroidUtils.RegisterDailyRewardService(settings);
 
             if (!service.ShouldSendNotification)
+                return;
+
+            // During quiet hours nothing is logged or recorded, so a later run can still send.
+            if (IsInQuietHours(DateTimeOffset.Now))
                 return;
 
             // Analytics errors are swallowed so that logging cannot stop the notification; the
